Deleting or uploading a large preview insert collection goes to the cloud as one single request. For deletes every key sits in the request path, so a big enough collection produces a path that servers commonly refuse, and nothing gets deleted. Large collections should be sent in several moderate requests, one after another. A failure should stop the remaining requests and still surface as an exception, with the same upload failure text; whatever was sent before it stays applied. Small collections should behave as now, and when there is nothing to send, no request should be made.

The delete path hands the complete guidsoDelete list to a single api.DeleteKeys call. The comment above that call says what happens next: the Guids are joined with commas and sent to the endpoint's /keys path. The length of the request path therefore grows directly with the number of inserts, and nothing in this method puts a ceiling on it. That is the weakest point here, because a path is the part of a request that servers and proxies limit most tightly.

Some arithmetic shows how soon it matters. A Guid in its default text form is 36 characters, plus a comma between neighbours. With 120 keys the joined text is 120 times 36 plus 119, which is 4439 characters, before the host and the rest of the address. Common web servers have default limits of a few thousand characters, so a collection of that size is probably already in trouble, and one of several hundred almost certainly is.

The upload side has a milder form of the same shape. All mapped PreviewInserts go into one api.Save call, and the result is compared once against the full count. The items presumably travel in the request body, so there is no path limit, but body size limits and request timeouts still apply to the whole collection at once. The callers in the collection extensions pass whole collections to create, update and delete, so the size of a request is whatever the user happens to have.

My plan is to cut both lists into batches inside this class and send them one after the other. The public methods keep their signatures and their bool results, so the extension code compiles and behaves as before. I could instead change DeleteKeys to send its keys in a body, but that alters what the endpoint has to accept, and the service class is probably shared with other endpoints. Splitting the list needs nothing new from the server.

I pick separate sizes because the two limits are different in kind. DeleteBatchSize is 50: the joined Guids then take 50 times 36 plus 49, or 1849 characters, and even if every comma is escaped to three characters the total is 1947. That stays below 2000 and leaves room for the rest of the address. SaveBatchSize is 100, which is a judgement about a moderate body rather than a computed bound, and it can be tuned in one place later.

The splitting itself is a small generic helper, SplitIntoBatches, since one list holds Guids and the other holds cloud models. It steps through the list by the batch size and takes a range of either the full size or whatever remains. For 120 keys it gives 50, 50 and 20. For exactly 100 uploads it gives one batch, not one full batch followed by an empty one, because the loop condition is strict on the item count.

So the 120 key delete, which today makes one request with 4439 characters of keys, makes three requests after the change. The first two carry 1849 characters each and the last carries 20 times 36 plus 19, which is 739. A delete of 50 or fewer keys still makes exactly one request with the same list contents, and an upload of 100 or fewer items does too, so ordinary small collections see no difference.

An empty list needs a decision. Today the delete method calls DeleteKeys even when guidsoDelete is empty, and the upload calls Save with an empty list. The helper returns no batches for an empty list, so neither call happens and the method falls through to return true. I think that is right, because there is no work to do and a keys path without keys is a meaningless thing to request. It is a visible difference on the wire, so the task states it.

The count check on uploads has to move with the call. Comparing the results against the whole collection makes no sense once they arrive in parts, so SaveBatch compares what came back with what that batch contained. The exception type and the text, Failed to Upload PreviewInserts, stay as they are, since a caller may show or match them. Take 250 items with 99 returned for the second batch: the first 100 are saved, the second batch throws, and the last 50 are never sent.

That example shows the real cost of batching. With one request, the server had the chance to treat the collection as a unit; with several, the batches before a failure stay applied. I accept this because the alternative for a large collection is probably a request that cannot succeed at all. Undoing earlier batches from the client would mean more requests at the moment when requests are failing, so I leave that out and say plainly in the class comment what remains.

Stopping at the first failure is also deliberate. I could try every batch and gather the errors at the end, but when the connection is gone each remaining batch would block the caller for its own timeout. Stopping also keeps the exceptions as they are: a failed request still comes out of the blocking Result as an AggregateException, and a short save still throws the plain Exception, with no new wrapper for callers to learn.

Repeating an operation after a partial failure should be safe for creates. CreatePreviewInserts gives Guids to items with an empty Id inside its loop over ds.Items, and those Ids are written onto the caller's own items. A second attempt therefore sends the same Ids for the batches that already went through. That becomes important once part of a collection can be saved, so I extend the comment there. Whether the endpoint tolerates a repeated delete of a key that is already gone still has to be checked.

I keep the batches sequential and reuse one api object for all of them. Running them in parallel would be faster, but it would make the state after a failure hard to describe and would put more load on the endpoint. The authentication refresh also happens once per operation, as the class comment describes, and not before every batch. A very long run could in theory outlive its credentials, but the batches are few enough that I do not want to complicate the loop for that.

Tests should pin the splitting at its boundaries: 0 items give no batch, 50 keys give one, 51 give batches of 50 and 1, and the batches joined together equal the input in the same order. Against a fake endpoint, an upload of 250 items should arrive as 100, 100 and 50, and a short answer to the second should throw the existing text with no third request. An empty delete should return true without contacting the keys path.

@@ -4,7 +4,9 @@
  * is made only when AuthWorker.CloudRefresh returns non-null; otherwise the bool methods return
  * false and GetPreviewInserts leaves ds untouched. The single-item methods wrap their item in a
  * new collection and reuse the collection versions. Creating is an update run after items with
- * empty Ids get new Guids.
+ * empty Ids get new Guids. Saves and deletes go out in batches, one blocking request after the
+ * other under a single CloudRefresh. The first batch that fails stops the rest, and the batches
+ * sent before it stay applied in the cloud. When there is nothing to send, no request is made.
  */
 using AutoMapper;
 using CyraTor.MapProfiles;
@@ -22,6 +24,14 @@
 {
     public class PDFWorker
     {
+        // DeleteKeys puts every Guid into the request path. 50 Guids of 36 characters and their
+        // commas take 1849 characters, or 1947 when the commas are escaped, which leaves room
+        // for the rest of the address below the usual path limits of servers and proxies.
+        private const int DeleteBatchSize = 50;
+
+        // Number of items sent by one Save request. There is no path limit to respect here, the
+        // value only keeps a single request moderate in size and duration.
+        private const int SaveBatchSize = 100;
 
         public static void GetPreviewInserts(CloudConnectionInformation connectionInformation, PreviewInsertCollection ds)
         {
@@ -82,8 +92,13 @@
                 }
                 var api = new BaseService<Models.PreviewInsert>(connectionInformation.ToAuthenticationContext, "PreviewInserts");
                 // DeleteKeys joins the Guids with commas and sends them to the endpoint's /keys
-                // path. Success is reported whenever this call returns without throwing.
-                var taskSave = System.Threading.Tasks.Task.Factory.StartNew(async () => await api.DeleteKeys(guidsoDelete)).Result.Result;
+                // path, so a long list is split to keep each path short. Success is reported
+                // whenever all calls return without throwing, and also when there is no Guid to
+                // delete and so no call to make.
+                foreach (var batch in SplitIntoBatches(guidsoDelete, DeleteBatchSize))
+                {
+                    var taskSave = System.Threading.Tasks.Task.Factory.StartNew(async () => await api.DeleteKeys(batch)).Result.Result;
+                }
                 return true;
             }
             return false;
@@ -112,18 +127,44 @@
                 PreviewInserts = mapper.Map<List<Models.PreviewInsert>>(ds.Items.ToList());
 
                 var api = new BaseService<Models.PreviewInsert>(connectionInformation.ToAuthenticationContext, "PreviewInserts");
-                var taskSave = System.Threading.Tasks.Task.Factory.StartNew(async () => await api.Save(PreviewInserts)).Result.Result;
-
-                // Save is expected to return the saved items. Getting fewer back than were sent,
-                // e.g. 2 of 3, throws instead of returning false, so callers see a failed upload
-                // as an exception.
-                if (taskSave.ToList().Count < PreviewInserts.Count())
+                // The batches keep the order of the items. An exception from one of them leaves
+                // the loop, so the batches after it are not sent.
+                foreach (var batch in SplitIntoBatches(PreviewInserts, SaveBatchSize))
                 {
-                    throw new Exception("Failed to Upload PreviewInserts");
+                    SaveBatch(api, batch);
                 }
                 return true;
             }
             return false;
+        }
+
+        private static void SaveBatch(BaseService<Models.PreviewInsert> api, List<Models.PreviewInsert> batch)
+        {
+            var taskSave = System.Threading.Tasks.Task.Factory.StartNew(async () => await api.Save(batch)).Result.Result;
+
+            // Save is expected to return the saved items. Getting fewer back than the batch
+            // holds, e.g. 2 of 3, throws instead of returning false, so callers see a failed
+            // upload as an exception.
+            if (taskSave.ToList().Count < batch.Count)
+            {
+                throw new Exception("Failed to Upload PreviewInserts");
+            }
+        }
+
+        // Cuts items into consecutive lists of at most batchSize entries, keeping their order.
+        // The last list holds the remainder, so 120 items in batches of 50 become 50, 50 and 20.
+        // An empty list gives no batches at all.
+        private static List<List<T>> SplitIntoBatches<T>(List<T> items, int batchSize)
+        {
+            var batches = new List<List<T>>();
+
+            for (int start = 0; start < items.Count; start += batchSize)
+            {
+                int count = Math.Min(batchSize, items.Count - start);
+                batches.Add(items.GetRange(start, count));
+            }
+
+            return batches;
         }
 
         public static bool CreatePreviewInsert(CloudConnectionInformation connectionInformation, PreviewInsertItem PreviewInsertItem)
@@ -140,7 +181,9 @@
             foreach (var x in ds.Items)
             {
                 // New items get a fresh Guid string as Id before saving, and items that already
-                // have an Id keep it.
+                // have an Id keep it. All Ids are set before the first batch is sent, so creating
+                // the same collection again after a failed batch sends the same Ids for the items
+                // that were already saved.
                 if (string.IsNullOrEmpty(x.Id))
                     x.Id = Guid.NewGuid().ToString();
                 PreviewInsertCollection dsx = new PreviewInsertCollection();
